Attachment file names come out wrong whenever Extension is not a bare extension. A blank or missing extension gives "report." and an extension that already starts with a dot, like ".pdf", gives "report..pdf". Recipients then see malformed file names. Both send methods should produce a clean file name in these cases.

Both SendAsync and Send build each attachment's file name by plain concatenation: SmtpAttachment.Name + "." + SmtpAttachment.Extension. The separator is always added, whatever the extension holds. If the extension is null or empty, the name ends in a bare dot. With Name "report" and Extension null the result is "report.", and with Extension "" it is the same. If the caller passes the extension with its dot, which is an easy and common habit, the dot is doubled: Name "report" with Extension ".pdf" gives "report..pdf". Mail clients show these names as they are and may not match them to any application.

I want to normalise the extension once, before building the name. I trim surrounding whitespace and any leading dots. Then I only append "." plus the extension when something is left. I am keeping this inside each loop rather than changing how the attachments are collected, because the two methods are deliberate twins and each builds the name in the same spot. I am also not rejecting odd extensions by throwing. That would turn attachments that get sent today into false returns, which is a bigger behavioural change than the naming fix calls for.

Now the examples. "report" with "txt" still gives "report.txt", so the existing test data keeps its name. "report" with ".pdf" gives "report.pdf". "report" with null, "", or "." gives "report". A null Name with a blank extension gives "" through string concatenation, rather than the current "."; whether an empty attachment name is welcome is a separate question. The doc comment on SmtpAttachment describes the name as Name + "." + Extension, so it has to say how dotted and blank extensions now behave. The fix must land identically in both SendAsync and Send so the twins stay in step.

A test should pin down the derived attachment names for four extensions: "txt", ".pdf", null, and whitespace only. That is easiest through a local pickup directory or a fake server, so the message's Attachments can be inspected.

@@ -17,8 +17,10 @@
         #region Data Structures
 
         /// <summary>
-        /// The file name is Name + "." + Extension, so "report" and "pdf" give "report.pdf". Data
-        /// must be non-null, or the MemoryStream constructor throws and the send returns false.
+        /// The file name is Name + "." + Extension, so "report" and "pdf" give "report.pdf". Leading
+        /// dots on Extension are ignored, so ".pdf" gives the same name, and a blank Extension leaves
+        /// Name alone with no trailing dot. Data must be non-null, or the MemoryStream constructor
+        /// throws and the send returns false.
         /// </summary>
         public class SmtpAttachment
         {
@@ -104,8 +106,11 @@
                             streams = new List<MemoryStream>();
                             foreach (Smtp.SmtpAttachment SmtpAttachment in SmtpAttachments)
                             {
+                                // A blank or dotted extension must not leave "name." or "name..ext".
+                                string extension = SmtpAttachment.Extension?.Trim().TrimStart('.');
+                                string fileName = SmtpAttachment.Name + (string.IsNullOrEmpty(extension) ? "" : "." + extension);
                                 stream = new MemoryStream(SmtpAttachment.Data);
-                                oMailMessage.Attachments.Add(new Attachment(stream, SmtpAttachment.Name + "." + SmtpAttachment.Extension));
+                                oMailMessage.Attachments.Add(new Attachment(stream, fileName));
                                 streams.Add(stream);
                             }
                         }
@@ -201,8 +206,10 @@
                             streams = new List<MemoryStream>();
                             foreach (Smtp.SmtpAttachment SmtpAttachment in SmtpAttachments)
                             {
+                                string extension = SmtpAttachment.Extension?.Trim().TrimStart('.');
+                                string fileName = SmtpAttachment.Name + (string.IsNullOrEmpty(extension) ? "" : "." + extension);
                                 stream = new MemoryStream(SmtpAttachment.Data);
-                                oMailMessage.Attachments.Add(new Attachment(stream, SmtpAttachment.Name + "." + SmtpAttachment.Extension));
+                                oMailMessage.Attachments.Add(new Attachment(stream, fileName));
                                 streams.Add(stream);
                             }
                         }
